When a battery string setup stops partway, the fields already sent stay on the device, but the client's cache is never refreshed. Until something else refreshes it, anything reading the cache sees the old setup while the device runs a mixture. Even a fully successful setup refreshes only the report that holds the string name, whichever reports the other fields live in. After a setup that changed anything, the cache should match the device for every report the setup addresses. The caller must still get the first failing step's error code, and a setup that wrote nothing should return without extra device traffic.

The end of Setup_BatteryString_WriteReq has a single condition: if success is still true, it takes the report ID of the string name point and calls client.updateCache for it. If any step failed, success is false, the block is skipped and the method returns. The method's own summary says that earlier writes are not rolled back and that a failure partway leaves the device partly updated. So in exactly the case where device and cache are most likely to disagree, nothing brings them back together.

There is a second, quieter gap in the same block. Each step addresses its own data point, and each point carries its own ReportID. The refresh uses only the one from m_ConfigurationOfString__str_bstg_stringName. If all the setup points share that report, which their common prefix makes probable, one refresh is enough. Nothing in the method guarantees it, though, and a point that lives in another report would be written and then left stale in the cache even after complete success.

Take a request with includeStringName true where the name and the installation date are accepted and a later step returns an error code. Today the device holds the new name and date, success is false, updateCache is not called, and the caller receives the error. A screen filled from the cache afterwards probably still shows the old name. With the new ending, anyWritten is true by then, the addressed reports are refreshed, and the caller receives the same error code as before.

Now take includeStringName false with the installation date write refused. Nothing has reached the device, so there is nothing to reconcile. Today the method returns the date write's error without a refresh, and I want to keep that. In the new lines anyWritten stays false, neither branch at the end runs, and the same code comes back. This matters because a refused first write often means the device is unreachable, and a refresh would only add another wait.

The flag that tells these two cases apart needs updating in only two places. The steps form a chain in which each runs only while success holds, and the installation date is the first step that always has its turn unless the name failed. So the name step sets anyWritten to its own result, and the date step keeps an earlier true or takes its own result. Any step after the date can run only if the date was accepted, so by then the flag is already true and need not be touched again.

The date step has to use an or rather than a plain assignment. If the name is written and the date is then refused, success becomes false, but the device does have a new name. Assigning success directly would lose that fact and skip the refresh in a case where the cache is definitely wrong. With anyWritten || success, the name's true survives and the refresh runs.

I considered recording the report ID after every accepted write and refreshing exactly those. It is more precise, but it puts bookkeeping into every step of a long method for little gain, since refreshing a report that was not written is harmless. Instead Get_SetupReportIds names the setup points once and returns their distinct report IDs. The cost is that someone adding a field to the setup must add it there as well, so its summary says so plainly.

I also considered rolling back the earlier writes, which would make a failed setup leave no trace. That needs the previous value of every field, and the rollback writes would go over the same connection that has just failed, so they could fail too and leave a third state. Telling the truth about the device is the more modest promise and the one that can be kept more reliably. The summary therefore still states that earlier writes are not undone.

Removing duplicates is important for ordinary use. If all thirteen points resolve to one report, the list has one entry and a successful setup makes one updateCache call with the same arguments as today: that report, EnumSecLevel.Level4, and MMX twice. Only where points really sit in different reports does the traffic grow, and there each extra call covers a report that the setup addresses and the current code leaves alone.

The order of the list is deliberate. The string name's report comes first, so the refresh that happens today is still the first one made. Refresh_SetupReports remembers the first result that is not NoError and returns it, so if the name report's refresh fails, the caller gets the same code as now. If it succeeds and another report's refresh fails, the caller now sees that error where it previously saw NoError. That is a visible difference, and a correct one, because the cache is then not up to date.

Refresh_SetupReports does not stop at its first error. One report failing to refresh says little about the next, and the aim is to leave as much of the cache correct as possible. On a dead connection with several distinct reports this means several failed attempts rather than one. With the points probably sharing a report that is a theoretical cost, and I prefer it to leaving refreshable reports stale.

After a partial failure the result of the refresh is dropped on purpose. The caller needs to know why the setup stopped, and overwriting errorCode with NoError from a good refresh would report a half-finished setup as a success. That would be much worse than the present behaviour. For that reason the failure branch calls the helper without assigning its result, and a comment there says why. The only thing such a caller can notice is that the failing call may take a little longer to return.

Some comments become false and have to follow. The file header says setup ends by updating the cache for the string's report, the method summary mentions the final cache update only for the case where every step succeeds, and the comment on the name point calls its report the one whose cache is refreshed. I bring all three in line. The list type also needs System.Collections.Generic. The signature of Setup_BatteryString_WriteReq stays as it is, so existing calls compile unchanged.

A test should drive the method with a client that records calls and can refuse a chosen write. It should pin four cases: full success refreshes each distinct report once and returns the refresh result; a refusal after the date refreshes and returns the refusal's code; a refused date after an accepted name does the same; and a refused first write makes no updateCache call. A fifth case with two report IDs, where only the second refresh fails, fixes the returned code. Whether vClient can be substituted that easily still has to be checked.

@@ -5,9 +5,11 @@
  * offset and field width that the lookups return and the setup method addresses.
  * Setup_BatteryString_WriteReq writes the fields one after another and stops at the first failure.
  * It finishes by read-modify-writing the attribute flags and then asking the client to update its
- * cache for the string's report.
+ * cache for every report the setup addresses. The cache update also runs when a later step fails
+ * after earlier ones were written, so the cache follows a partly updated device.
  */
 using System;
+using System.Collections.Generic;
 using PelnoRen;
 using NordeTra.FdmHelpers;
 using BLayer.HW.HardwareSetup;
@@ -158,8 +160,10 @@
             /// level 4, in a fixed order. Each step runs only while success is still true, so the
             /// first failing write skips all later ones, and its error code is the value returned.
             /// Earlier writes are not rolled back, so a failure partway leaves the device partly
-            /// updated. When every step succeeds, the result is the code returned by the final
-            /// cache update.
+            /// updated. In that case the cache of the addressed reports is still refreshed, so it
+            /// shows what the device now holds, and the failing step's code is returned whatever
+            /// the refresh gives. When nothing was written, no refresh runs. When every step
+            /// succeeds, the result is the code returned by the final cache update.
             /// </summary>
             public static V_ErrorCodes Setup_BatteryString_WriteReq(vClient client, ushort MMX, BatteryString_WriteReq info, bool includeStringName)
             {
@@ -174,6 +178,10 @@
                 // Gates every following block. It starts true so the chain still runs when the
                 // string name step is skipped.
                 bool success = true;
+                // Turns true once the device has accepted a write. Only the name and installation
+                // date steps set it, because every later step runs only after the date write
+                // succeeded.
+                bool anyWritten = false;
 
                 // The string name is written only on request, so a caller can update the other
                 // settings without overwriting the stored name.
@@ -186,6 +194,7 @@
                     // name goes to the string name point's report and offset.
                     errorCode = client.Send_String(info.m_batteryStringName, reportId, fieldOffset, MMX, EnumSecLevel.Level4, fieldWidth);
                     success = errorCode == V_ErrorCodes.NoError;
+                    anyWritten = success;
                 }
 
                 if (success)
@@ -200,6 +209,8 @@
                     // write to reach the intended field.
                     errorCode = client.writeServer(reportId, (byte)fieldOffset, values, (byte)2, MMX, EnumSecLevel.Level4);
                     success = errorCode == V_ErrorCodes.NoError;
+                    // A name that was already written still counts when the date is refused.
+                    anyWritten = anyWritten || success;
                 }
 
                 if (success)
@@ -378,19 +389,77 @@
                     }
                 }
 
-                // After all writes succeed, the cache update for the string name's report runs.
-                // MMX is passed twice, and the update's result becomes the return value whether it
-                // succeeds or fails.
-                if (success)
-                {
-                    reportId = m_ConfigurationOfString__str_bstg_stringName.ReportID;
-                    errorCode = client.updateCache(reportId, EnumSecLevel.Level4, MMX, MMX);
+                // After all writes succeed, the cache update's result becomes the return value
+                // whether it succeeds or fails.
+                if (success)
+                {
+                    errorCode = Refresh_SetupReports(client, MMX);
+                }
+                else if (anyWritten)
+                {
+                    // The device is partly updated, so the cache has to follow it. The result is
+                    // dropped on purpose: the caller needs the code of the step that failed.
+                    Refresh_SetupReports(client, MMX);
                 }
 
                 // This is the first failing step's code, or the cache update's code when every
                 // step succeeded.
                 return errorCode;
             }
+
+            /// <summary>
+            /// Asks the client to update its cache for each report the setup addresses, for the
+            /// string at address MMX. A failing report does not stop the others; the first error
+            /// is returned, or NoError when all of them were refreshed.
+            /// </summary>
+            private static V_ErrorCodes Refresh_SetupReports(vClient client, ushort MMX)
+            {
+                V_ErrorCodes firstError = V_ErrorCodes.NoError;
+                foreach (ushort reportId in Get_SetupReportIds())
+                {
+                    V_ErrorCodes errorCode = client.updateCache(reportId, EnumSecLevel.Level4, MMX, MMX);
+                    if (firstError == V_ErrorCodes.NoError)
+                    {
+                        firstError = errorCode;
+                    }
+                }
+                return firstError;
+            }
+
+            /// <summary>
+            /// Lists the distinct report IDs that Setup_BatteryString_WriteReq addresses, the
+            /// string name's report first. A point added to the setup must be added here too,
+            /// otherwise its report may not be refreshed.
+            /// </summary>
+            private static List<ushort> Get_SetupReportIds()
+            {
+                ushort[] addressedReports = new ushort[]
+                {
+                    m_ConfigurationOfString__str_bstg_stringName.ReportID,
+                    m_ConfigurationOfString__val_bstg_tm_installationDate.ReportID,
+                    m_ConfigurationOfString__str_bstg_cellMonoblocModelNumber.ReportID,
+                    m_ConfigurationOfString__str_bstg_cellMonoblocManufacture.ReportID,
+                    m_ConfigurationOfString__val_bstg_cellMonoblocRating.ReportID,
+                    m_ConfigurationOfString__val_bstg_cellMonoblocVoltage.ReportID,
+                    m_ConfigurationOfString__val_bstg_cellMonoblocBaselineResistance.ReportID,
+                    m_ConfigurationOfString__val_bstg_totalMeasurementPoints.ReportID,
+                    m_ConfigurationOfString__OptionalParametersEnable.ReportID,
+                    StringCTMulitplier.ReportID,
+                    FloatCTMultiplier.ReportID,
+                    RippleCTMultiplier.ReportID,
+                    Attributes.ReportID
+                };
+                List<ushort> reportIds = new List<ushort>();
+                foreach (ushort reportId in addressedReports)
+                {
+                    // Points that share a report need only one refresh between them.
+                    if (!reportIds.Contains(reportId))
+                    {
+                        reportIds.Add(reportId);
+                    }
+                }
+                return reportIds;
+            }
             #endregion
 
             #region loging - FDM_Configuration
@@ -445,8 +514,8 @@
 
             /// <summary>
             /// Setup_BatteryString_WriteReq writes the installation date and string name at these
-            /// points. The name point's report ID is also the one whose cache gets refreshed at the
-            /// end of setup.
+            /// points. The name point's report is also the first one whose cache gets refreshed at
+            /// the end of setup.
             /// </summary>
             private static CDataPointInfo m_ConfigurationOfString__val_bstg_tm_installationDate = new CDataPointInfo();
             private static CDataPointInfo m_ConfigurationOfString__str_bstg_stringName = new CDataPointInfo();
